Saving the same scene twice for a system adds its name a second time to every clipping plane's user string. For example, a plane holding FRO_0_10TOP_5_0 becomes FRO_0_10TOP_5_0TOP_5_0. Repeated saves should leave a plane unchanged when it already carries that exact scene name. A name that only looks similar, such as FRO_0_100 when saving FRO_0_10, must not be mistaken for it.

setClipPlaneText reads the user string under the system code. If there is none, it stores the scene name. If there is one, it appends the scene name, first stripping quotes, spaces and commas when the value has a comma. Nothing checks whether the scene is already in the value. Saving TOP_5_0 twice for one system gives FRO_0_10TOP_5_0TOP_5_0. Each further save makes the string longer, and whatever reads these strings later sees the same scene several times.

The obvious check is value.Contains(sceneName), but the names are joined with no separator, so a plain substring test gives false hits. Saving FRO_0_10 against a stored FRO_0_100 would find a match and skip a scene that was never saved. I will instead split the value into the names ViewChanged produces. Each starts with one of its six prefixes (FRO, BAC, STB, POR, TOP, BTM), followed by two signed integers joined by underscores. A regex for that shape reads FRO_0_100 as one whole token, because the digits run until the next letter, so it is never equal to FRO_0_10. Negative centers such as STB_-500_300 match through the optional minus sign. I also compare the whole value with the scene name, so a caller that passes a name in some other format still avoids the simplest duplicate. I use the fully qualified System.Text.RegularExpressions names, the same way the file already writes out System.Globalization.CultureInfo, so no new import is needed.

In the branch without a comma, a duplicate now returns without writing anything. In the comma branch, I keep cleaning the value and always write it back, appending the scene only when it is missing. A plane holding 'FRO_0_10', 'TOP_5_0' is therefore still normalised to FRO_0_10TOP_5_0 when TOP_5_0 is saved again, just without the extra copy. A missing value still becomes the scene name. The method's doc comment and the header comment both say the name is always added, so both have to be updated.

Examples. Value FRO_0_10TOP_5_0 with scene TOP_5_0 currently becomes FRO_0_10TOP_5_0TOP_5_0. With the change it stays FRO_0_10TOP_5_0. Value FRO_0_100 with scene FRO_0_10 currently becomes FRO_0_100FRO_0_10, and it still does, because the tokens differ. Value 'A', 'B' with scene TOP_5_0 still becomes ABTOP_5_0.

Tests should cover these cases:
- a repeated save leaves the value unchanged
- the FRO_0_100 versus FRO_0_10 case still appends
- negative coordinates are recognised as duplicates
- a comma value holding the scene is cleaned without a second copy
- a missing value is set to the scene name

@@ -4,7 +4,7 @@
  * waiting for it. The stored origins are shared static state. ViewChanged builds a scene name from
  * them, so GetClipPlaneCenters must run first. setClipPlaneTexts then adds a scene name to a user
  * string, keyed by a system code, on each clipping plane in the active document, including locked
- * and hidden ones.
+ * and hidden ones, unless that plane already holds the same scene name.
  */
 using Rhino;
 using Rhino.Commands;
@@ -159,7 +159,9 @@
         /// Appends sceneName to the user string under key. A missing value becomes sceneName. With
         /// sceneName TOP_5_0, a value of FRO_0_10 becomes FRO_0_10TOP_5_0, with no separator. A
         /// value of 'A', 'B' loses its quotes, spaces and commas to become AB, and then becomes
-        /// ABTOP_5_0.
+        /// ABTOP_5_0. A value that already holds sceneName as a whole scene name does not get it
+        /// again, so FRO_0_10TOP_5_0 stays as it is, while FRO_0_100 still gets FRO_0_10. A value
+        /// with commas is cleaned even when sceneName is already there.
         /// </summary>
         private static void setClipPlaneText(RhinoObject obj, string key, string sceneName)
         {
@@ -170,6 +172,7 @@
             }
             else if (!value.Contains(","))
             {
+                if (hasSceneName(value, sceneName)) return;
                 value = value + sceneName;
                 obj.Attributes.SetUserString(key, value);
             }
@@ -178,9 +181,24 @@
                 value = value.Replace("'", "");
                 value = value.Replace(" ", "");
                 value = value.Replace(",", "");
-                value = value + sceneName;
+                if (!hasSceneName(value, sceneName)) value = value + sceneName;
                 obj.Attributes.SetUserString(key, value);
             }
+        }
+
+        /// <summary>
+        /// Splits value into the scene names ViewChanged builds (prefix, then two signed integers)
+        /// and reports whether one of them equals sceneName exactly. A value equal to sceneName
+        /// also counts.
+        /// </summary>
+        private static bool hasSceneName(string value, string sceneName)
+        {
+            if (value == sceneName) return true;
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(value, @"(FRO|BAC|STB|POR|TOP|BTM)_-?\d+_-?\d+"))
+            {
+                if (match.Value == sceneName) return true;
+            }
+            return false;
         }
 
         /// <summary>
